Creating a user in the user selection dialog always appends a new record, even when a user with the same username is already stored. The combo box then shows two identical names that cannot be told apart, and the users file keeps both copies. When the name is already taken, the operator should be asked whether to replace the stored details. Yes updates that record in place; No leaves the file alone and selects the existing user. Names that differ only in letter case should count as the same user, and unique names should be added exactly as today.

The dialog keeps a `UserDataCollection` named `users` and fills the combo box with each record's `username`, in list order. The combo index is then used directly as an index into `users`. `Button2Click` opens `UserCreateForm`. When that returns OK, it calls `users.Add(user.userInfo)`, adds the username to the combo box, selects the last entry, and rewrites the users file with `FileMode.Truncate` if the file exists. Nothing checks whether that username is already in the list.

A duplicate is therefore stored and shown as a second, identical combo entry. Say the file holds `jdoe` and `asmith`, and the operator creates a user named `jdoe` again to correct a phone number. Today the list becomes `jdoe`, `asmith`, `jdoe`, and the file is rewritten with three records. Next time the dialog opens, the constructor selects index 0, which is the old record with the old phone number. The corrected one sits at index 2 under the same visible label. Each correction made this way adds one more copy.

The outcome I want is that a username already in the list leads to a choice, not a silent append. The operator either replaces the stored details or keeps the stored record. Keeping it should still select the existing user, because the operator was plainly aiming at that person.

For the lookup I want a method on `UserDataCollection` that returns the index of the first record whose `username` matches. It belongs beside the existing typed `IndexOf` and `Contains` wrappers, written in the same commented style. It cannot reuse `IndexOf(UserDataClass)`, because that compares object identity. A freshly created `userInfo` is never the same instance as a deserialized record, so it would never match. The new method walks `List` by index, skips null entries, and compares with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. A null name returns -1 at once, so the comparison is never asked to match a null search value.

I compare without regard to case because `jdoe` and `JDoe` in the same combo box would confuse the operator just as much as an exact duplicate. Ordinal rather than culture comparison keeps the result the same on every machine. The loop returns a list index, not a count of non-null records. That matches how the rest of the form already maps combo positions onto `users`.

In `Button2Click`, after `UserCreateForm` returns OK, I look up the new username first. With no match, the existing path runs unchanged: add to `users`, add to the combo box, select `users.Count - 1`, set `selection`, then save. With a match, I show `MessageBox.Show` with Yes and No buttons, the form's own `Text` as caption, and a message naming the user.

On No, I set `comboBox1.SelectedIndex` to the matched index and return before the save block. `selection` then points at the stored record, through `OnSelectedChange` or because that index was already selected, and the file is not touched. On Yes, a small private `ReplaceUser` helper replaces `users[index]` through the existing indexer setter and updates the combo item text. It then makes sure that index is selected and assigns `selection`. After that, control falls through to the same save block the append path uses.

I update the combo item text as well as the record because the new name may differ in case. Replacing `jdoe` with a record named `JDoe` should show `JDoe` afterwards, or the label and the record disagree. Setting the item may or may not leave the selection where it was, and assigning the same `SelectedIndex` again does not raise `SelectedIndexChanged`. For both reasons the helper assigns `selection` itself rather than relying on the event.

I considered two other approaches. Refusing the new user outright throws away whatever the operator just typed. Renaming it automatically with a suffix invents usernames that end up in certificates or records elsewhere. Replacing in place keeps the list order, so no other index shifts. That matters because the combo index and list index must stay aligned, and an insert or remove would shift every later entry.

Going back to the example with `jdoe` and `asmith`, creating `JDoe` now brings up the prompt. Yes leaves the list as `JDoe`, `asmith`, with index 0 holding the new details, the combo showing `JDoe` first, `selection` set to that record, and a two-record file. No leaves the list and the file as they were, with `selection` set to the stored `jdoe` at index 0. Creating `bwhite` finds no match, so it is appended at index 2 and selected, exactly as before.

There are a few edge cases. Two empty usernames count as equal, so creating a second unnamed user prompts rather than silently doubling. That seems right, since the combo box would show two blank lines otherwise. Duplicates already present in an existing file are left alone, and the lookup simply finds the first of them. This is the same record the combo box shows first for that name.

Null records in a loaded file would already break the combo-to-list mapping, because the constructor skips them when filling the combo box. `ReplaceUser` inherits that existing assumption and introduces no new one. The save block keeps its existing behaviour: it rewrites only when the file exists. Its comment needs a small fix, since a replaced record, and not only a new one, can now stay only in memory. The header comment at the top also says a new user is always appended, so it must now describe the replace-or-keep choice.

Callers are unaffected. `MainApplicationForm` still constructs the form, shows it, and reads `selection`. The constructor is untouched, so tests that open the form on a prepared file and expect `jdoe` or an empty username as the initial selection see the same values.

A test for the new part should pin down the collection lookup directly. It should return the matching index, match regardless of case, return -1 for an unknown name, a null name or an empty list, and skip null entries. Driving the prompt itself would need a message box in a test run, so the form path is better checked by hand. The checks are that Yes leaves one combo entry and a file with no added record, and that No leaves the file byte-for-byte as it was.

@@ -5,7 +5,9 @@
  * constructor loads the list or writes an empty file, then fills the combo box with user names in
  * list order. The handlers keep selection pointing at the record under the combo box index. A new
  * user from UserCreateForm is appended to both the list and the combo box, then the file is
- * rewritten.
+ * rewritten. If a user with the same name (ignoring case) is already listed, the operator is asked
+ * whether to replace it: Yes overwrites that record in place and rewrites the file, No keeps the
+ * stored record, selects it and leaves the file untouched.
  */
 using System;
 using System.Drawing;
@@ -168,6 +170,29 @@
             return (List.Contains(value));
         }
 
+        // --------------------------------------------------
+        // Finds the first record whose username matches the
+        // given name, ignoring case; -1 when there is none.
+        // Null records are skipped, the index returned is
+        // the position in the list
+        // --------------------------------------------------
+        public int IndexOfUsername(string username)
+        {
+            if (username == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                UserDataClass data = (UserDataClass)List[i];
+                if (data != null && String.Equals(data.username, username, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void SaveAsXML(Stream s)
         {
             System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(this.GetType());
@@ -279,18 +304,38 @@
 
             if (user.ShowDialog() == DialogResult.OK)
             {
-                users.Add(user.userInfo);
-                comboBox1.Items.Add(user.userInfo.username);
-                // The new user is last in both lists, so Count - 1 selects it. That also fires
-                // OnSelectedChange, and the next line sets the same record again.
-                comboBox1.SelectedIndex = users.Count - 1;
-                selection = user.userInfo;
+                int index = users.IndexOfUsername(user.userInfo.username);
+                if (index >= 0)
+                {
+                    // A record with this name already exists: offer to replace it in place rather
+                    // than listing the same name twice in the combo box.
+                    DialogResult answer = MessageBox.Show(this,
+                        "A user named \"" + user.userInfo.username + "\" already exists.\nReplace the stored details with the new ones?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // Keep the stored record and point the selection at it; the file is
+                        // left untouched.
+                        comboBox1.SelectedIndex = index;
+                        return;
+                    }
+                    ReplaceUser(index, user.userInfo);
+                }
+                else
+                {
+                    users.Add(user.userInfo);
+                    comboBox1.Items.Add(user.userInfo.username);
+                    // The new user is last in both lists, so Count - 1 selects it. That also fires
+                    // OnSelectedChange, and the next line sets the same record again.
+                    comboBox1.SelectedIndex = users.Count - 1;
+                    selection = user.userInfo;
+                }
 
                 string tmp = CrimpControlSoftware.Properties.Settings.Default.parameterPath;
                 string path = tmp.Insert(tmp.IndexOf(".xml", 1), "Users");
                 FileInfo info = new FileInfo(path);
                 // Truncate needs an existing file, which the constructor normally created. If the
-                // file is gone, the new user stays only in memory.
+                // file is gone, the new or replaced user stays only in memory.
                 if (info.Exists == true)
                 {
                     FileStream stream = new FileStream(path, FileMode.Truncate);
@@ -308,6 +353,22 @@
             {
                 selection = users[comboBox1.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Overwrites the record at index with data, keeping its position so combo indexes still
+        /// match the list. The combo text is refreshed too, since the new name may differ in case.
+        /// </summary>
+        private void ReplaceUser(int index, UserDataClass data)
+        {
+            users[index] = data;
+            comboBox1.Items[index] = data.username;
+            if (comboBox1.SelectedIndex != index)
+            {
+                comboBox1.SelectedIndex = index;
+            }
+            // Set explicitly: reselecting the same index does not fire OnSelectedChange.
+            selection = data;
         }
 
 		/// <summary>
